When fields are grouped onto one row (a group entry such as "1+" or "2+"), only the row's first field gets a label. The label column is still sized from the labels of every visible field, including the fields that join a group row. A long label on a second or third field in a group therefore pushes all the controls of that column to the right, up to the 220-pixel cap. Through the second column's position it can also push the whole form wider, with nothing shown in that space. The label column should be only as wide as the labels actually drawn.

The form builder sizes the label column before it lays out any row. `LabelColumnWidth` walks the fields of a column and skips hidden fields and check boxes. For every other field it measures the label text, or the field name with underscores turned into spaces, and adds 8. It keeps the widest result, at least 60 and at most 220. That width sets `ctrlLeft` for the column. For the first column it also sets where the second column starts, because the second column's `lblLeft` is computed from `ctrlLeft + colWidth1`.

The layout loop draws a label only for the first field of a row. When that field's group entry asks for followers, the next visible fields of the same column are gathered into `rowFields` and marked as placed. They share the control column and never get a label of their own. The measuring pass knows nothing about groups, so it counts labels that are never drawn. That is the cause of the needless gap.

Here is an example. Take names "City|State|Zip" with labels "City|State Or Province Name|Zip Code", all visible, and groups "2+||". Today the column is as wide as the measured "State Or Province Name" plus 8, while the only label on screen is "City". With the change, only "City" is measured, so the column falls to the 60-pixel minimum unless that text is wider. In a form with `column2Field` set, the second column moves left by the same amount, and the minimum width computed at the end of the build shrinks with it.

I could simply skip any field whose predecessor has a group entry, but that would be wrong. Group membership skips hidden fields in between: a "1+" field followed by a hidden field takes the next visible one. Membership also stops at the end of the column. The only faithful answer is the same rule the layout uses. So I move the member-gathering loop into a small static helper that returns the row's field indexes from a first index and a column end. The layout loop calls it, and `LabelColumnWidth` calls it to mark which later fields are followers. That way the two can never drift apart.

`LabelColumnWidth` also needs the group list, so it gains a `groups` parameter and both call sites pass `groups`. The method is private, so no caller outside the class is affected. The first-column call passes `col2Start` as its end and the second passes `fldCount`. These match the `columnEnd` the layout loop computes for fields before and after `col2Start`. So a group near the end of the first column is cut off at the same place in both passes.

The measuring pass must follow the layout loop's order of checks. An empty name is skipped, and a field already taken by an earlier group is skipped. A hidden field is skipped before its group entry is read, because the layout loop continues on a hidden field before it looks at `groups[i]`, so a hidden field never starts a group. The group members are marked before the check-box test. A row led by a check box draws no label for any of its fields, so its followers must not be measured either. I also trim the name before building the fallback text, because the row label is built from the trimmed `fldName`. This way the measured text is the text that is drawn.

Nothing else about the layout changes. The helper gathers the same indexes the inline loop did, with the same `visible[j] == "x"` and non-empty-name test and the same `rowFields.Count <= groupCount` bound. The order of `_visFlds`, `_visLbls` and `_visSecs`, the tab order and the control widths therefore stay as they are. Forms without any group entries measure the same labels as before, apart from the trimmed fallback names.

A test should build a form whose second group member has a much longer label than the first. It should check that the `lblCity` label's width is the short one and that the `State` control starts right after it. A second case should put a hidden field inside a "1+" group and check that the following visible field's label is still not measured. A third should start a group on the last field of the first column and check that the first field of the second column keeps its label and width contribution.

@@ -62,8 +62,8 @@
 
                 int colWidth1 = defaultColumnWidth > 0 ? defaultColumnWidth : _minCtrlWidth;
                 int colWidth2 = defaultColumnWidth2 > 0 ? defaultColumnWidth2 : colWidth1;
-                int lblWidth1 = LabelColumnWidth(names, labels, controls, visible, 0, col2Start);
-                int lblWidth2 = LabelColumnWidth(names, labels, controls, visible, col2Start, fldCount);
+                int lblWidth1 = LabelColumnWidth(names, labels, controls, visible, groups, 0, col2Start);
+                int lblWidth2 = LabelColumnWidth(names, labels, controls, visible, groups, col2Start, fldCount);
 
                 int lblLeft = _defaultLeft;
                 int lblWidth = lblWidth1;
@@ -144,15 +144,8 @@
                     }
 
                     // ROW MEMBERS: the field and the next N visible fields of its group
-                    var rowFields = new List<int>();
-                    rowFields.Add(i);
-                    int groupCount = GroupFieldCount(groups[i]);
                     int columnEnd = i < col2Start ? col2Start : fldCount;
-                    for (int j = i + 1; j < columnEnd && rowFields.Count <= groupCount; j++)
-                    {
-                        if (visible[j] == "x" && names[j].Trim().Length > 0)
-                            rowFields.Add(j);
-                    }
+                    var rowFields = RowFieldIndexes(names, visible, groups, i, columnEnd);
 
                     // ROW LABEL (check boxes carry their own text)
                     bool hasLabel = !IsCheckBoxControl(controls[i]);
@@ -659,6 +652,23 @@
             return digits.Length > 0 ? int.Parse(digits) : 0;
         }
 
+        /// <summary>
+        /// The row that starts at a field: the field and the next visible fields its group entry
+        /// takes, never past the end of its column.
+        /// </summary>
+        private static List<int> RowFieldIndexes(string[] names, string[] visible, string[] groups, int firstIdx, int columnEnd)
+        {
+            var rowFields = new List<int>();
+            rowFields.Add(firstIdx);
+            int groupCount = GroupFieldCount(groups[firstIdx]);
+            for (int j = firstIdx + 1; j < columnEnd && rowFields.Count <= groupCount; j++)
+            {
+                if (visible[j] == "x" && names[j].Trim().Length > 0)
+                    rowFields.Add(j);
+            }
+            return rowFields;
+        }
+
         private static double WidthFactor(string widthText)
         {
             if (double.TryParse(widthText, NumberStyles.Float, CultureInfo.InvariantCulture, out double w) && w > 0)
@@ -666,14 +676,27 @@
             return 1.0;
         }
 
-        private int LabelColumnWidth(string[] names, string[] labels, string[] controls, string[] visible, int firstIdx, int lastIdx)
+        /// <summary>
+        /// The width of a column's labels. Only a row's first field shows a label, so fields that
+        /// join a group row do not widen the column.
+        /// </summary>
+        private int LabelColumnWidth(string[] names, string[] labels, string[] controls, string[] visible, string[] groups, int firstIdx, int lastIdx)
         {
             int maxWidth = 60;
+            var grouped = new bool[names.Length];
             for (int i = firstIdx; i < lastIdx; i++)
             {
-                if (visible[i] != "x" || IsCheckBoxControl(controls[i]))
+                string fldName = names[i].Trim();
+                if (fldName.Length == 0 || grouped[i] || visible[i] != "x")
                     continue;
-                string lblText = labels[i].Length > 0 ? labels[i] : names[i].Replace("_", " ");
+                foreach (int k in RowFieldIndexes(names, visible, groups, i, lastIdx))
+                {
+                    if (k != i)
+                        grouped[k] = true;
+                }
+                if (IsCheckBoxControl(controls[i]))
+                    continue;
+                string lblText = labels[i].Length > 0 ? labels[i] : fldName.Replace("_", " ");
                 int w = gText.MeasureTextLength(lblText, Font) + 8;
                 if (w > maxWidth)
                     maxWidth = w;
